TakeUntilCompletionOrError subscribes to `other` the moment it is called, even if nobody ever subscribes to the result, and nothing can end that subscription early. When the result is disposed, or `source` finishes first, `other` stays subscribed until it terminates by itself, so long-lived signals collect dead subscribers and cold ones keep running for nothing.

Calling the method should subscribe to nothing. Each subscription to the result should hold its own subscription to `other` and release it when the result ends or is disposed. Completion or failure of `other` must still complete the result normally. The signature stays.

TakeUntilCompletionOrError builds a ReplaySubject of Unit with a buffer of one, calls `other.Subscribe` in the method body, and returns `source.TakeUntil(signalEnd)`. The IDisposable that `other.Subscribe` gives back is dropped on the floor. That is the whole defect: the method opens a subscription at call time, and neither the caller nor the returned observable has any handle on it.

This also contradicts the comment at the head of the file, which says that the helpers that subscribe return the IDisposable and that the caller owns it. This helper subscribes and returns an observable instead, so a caller who follows that rule, and disposes everything they are given, still leaves a subscription behind. I read the comment as the intended contract and the method as the thing that is wrong.

A concrete case with two subjects shows it. Take `source` as a `Subject<int>` and `other` as a `Subject<string>`. Under the present lines, `other.HasObservers` is true straight after the call, before anyone subscribes to the result. Suppose a subscriber then receives 1 and 2 from `source` and disposes. TakeUntil lets go of `signalEnd`, but the three handlers are still attached to `other`, so `HasObservers` remains true until `other` completes or fails. Repeat that a hundred times against one long-lived `other` and it carries a hundred dead observers. With the new lines `HasObservers` is false after the call, true while the subscriber is attached, and false again once it disposes.

What leaks is small per call, namely the handlers and the replay subject, because TakeUntil does detach the real subscriber. The larger cost is that `other` is kept working. A cold sequence goes on producing values that the first handler throws away, and a reference-counted one never sees its count fall to zero while the stray subscription lives.

The timing is off for cold sequences too. Let `other` be `Observable.Timer(TimeSpan.FromSeconds(5))`, and let the result be subscribed three seconds after the call. Today the timer starts at the call, so the result ends two seconds after subscription. If the subscriber arrives at six seconds, the replayed Unit ends the result immediately, whatever `source` has to offer. With the new lines the timer starts with the subscription, and both subscribers get their five seconds. That matches how TakeUntil treats its own argument, and it is what someone composing Rx operators expects.

The cure is to make the end signal an observable in its own right. A private helper, `SignalEnd`, wraps `other.Subscribe` in `Observable.Create<Unit>` and hands the subscription back as the disposable, and the public method becomes `source.TakeUntil(SignalEnd(other))`. TakeUntil then owns the lifetime: it subscribes to the signal when the result is subscribed, and disposes it when the signal fires, when `source` finishes, or when the subscriber leaves. No bookkeeping is left for this class to get wrong.

I considered keeping the ReplaySubject and collecting both subscriptions in a composite disposable inside one large `Observable.Create`. It would work, but it does by hand what TakeUntil already does for its argument. The subject exists only to bridge the gap between an early subscription to `other` and a later one to the result. Once both happen together there is no gap to bridge, so the subject goes, and the `System.Reactive.Subjects` import goes with it. Keeping the early subscription and merely disposing it at the end is no answer either, since a result that nobody subscribes to would still hold `other`.

The handlers keep their shape. TakeUntil in Rx.NET reacts to an element and not to bare completion, so each terminal handler still pushes `Unit.Default` first. In the error handler I follow it with `OnCompleted` where the present code calls `OnError(error)`. The subscriber sees the same thing either way, because the Unit has already completed the result by then. A signal that says only that `other` has ended should not carry an error that nobody is meant to receive, and the normal completion then no longer leans on TakeUntil having detached in time.

An `other` that finished before the result is subscribed needs some thought, because the replay buffer covers that today. A `Subject` reports its termination to late subscribers, so the handler runs during subscription and the result still ends at once. Sequences published through a subject should probably behave the same way. The exception is a hand-written hot observable that stays silent towards late subscribers: it would no longer end the result if it finished between the call and the subscription. That breaks the usual Rx convention, so I accept it and state the condition in the method's remarks.

The other change a caller can notice is sharing. Two subscribers to one result share a single subscription to `other` now, and afterwards each has its own, so a cold `other` with side effects runs once per subscriber. Someone who wants it shared can publish it before passing it in. Whether any existing call depends on the early start still has to be checked. The one use I know of in this class, in LorvinoCardViewModel, is of MergeToUnitObservable, which this leaves alone.

The header comment has to change as well, so that it separates helpers that return an observable, which subscribe to nothing by themselves, from helpers that subscribe at once and return the IDisposable. The method itself gets a summary and remarks covering when `other` is subscribed and released, as that is exactly what the signature cannot tell.

Tests should use subjects and look at `HasObservers` on `other`: false after the call alone, true after subscribing, false after disposing, and false after `source` completes first. Two more should pin that completion and failure of `other` each give the subscriber `OnCompleted` and never `OnError`, and that values from `other` do not end the result. One with an already completed `Subject` as `other` should expect immediate completion, and one with a timer on a test scheduler should check that the clock starts at subscription.

@@ -2,13 +2,14 @@
  * Rx helpers for observables: ending one sequence when another finishes, taking the first matching
  * item with an optional timeout, throttling only for a positive interval, merging two streams into
  * Unit ticks, and subscribing actions or Caliburn.Micro property-change notifications. Each helper
- * composes standard operators. The ones that subscribe return the IDisposable, which the caller
- * owns and must dispose to stop the callbacks.
+ * composes standard operators. The ones that return an observable subscribe to nothing themselves:
+ * their inputs are subscribed when the result is, and released when that subscription ends. The
+ * ones that subscribe at once return the IDisposable, which the caller owns and must dispose to
+ * stop the callbacks.
  */
 using System;
 using System.Linq.Expressions;
 using System.Reactive.Linq;
-using System.Reactive.Subjects;
 using System.Reactive.Concurrency;
 using Caliburn.Micro;
 
@@ -16,31 +17,44 @@
 {
     public static class ReactiveExtensions
     {
+        /// <summary>
+        /// Passes on the items of source until other completes or fails, and then completes
+        /// normally. The values of other are ignored: only its termination matters.
+        /// </summary>
+        /// <remarks>
+        /// Calling this method subscribes to nothing. Each subscription to the result makes its own
+        /// subscription to other, and releases it when the result ends for any reason or is
+        /// disposed. If other has already finished by then, the result ends at once, provided that
+        /// other reports its termination to late subscribers, as a Subject does.
+        /// </remarks>
         public static IObservable<TSource> TakeUntilCompletionOrError<TSource, TOther>(this IObservable<TSource> source, IObservable<TOther> other)
         {
-            // A buffer of one replays the end signal, including its terminal notification, so
-            // TakeUntil still sees it if it subscribes after other has already finished.
-            var signalEnd = new ReplaySubject<Unit>(1);
-            
-            // other is subscribed as soon as this method runs, not when the result is subscribed,
-            // and its values are ignored: only its termination matters.
-            other.Subscribe(
+            // TakeUntil owns the subscription to the end signal, and through it the one to other.
+            return source.TakeUntil(SignalEnd(other));
+        }
+
+        /// <summary>
+        /// Ticks once when other completes or fails, and then completes. The subscription to other
+        /// is handed to the subscriber of the signal, so disposing the signal releases other.
+        /// </summary>
+        private static IObservable<Unit> SignalEnd<TOther>(IObservable<TOther> other)
+        {
+            return Observable.Create<Unit>(observer => other.Subscribe(
                 _ => { },
                 error =>
                 {
-                    // TakeUntil reacts to an element, and in Rx.NET completion of other alone does
-                    // not stop it, so an element is pushed first. The result then completes
-                    // normally rather than passing the error on.
-                    signalEnd.OnNext(Unit.Default);
-                    signalEnd.OnError(error);
+                    // TakeUntil reacts to an element, and in Rx.NET completion of the signal alone
+                    // does not stop it, so an element is pushed first. The error is dropped on
+                    // purpose: a failure of other ends the result normally, just as its completion
+                    // does.
+                    observer.OnNext(Unit.Default);
+                    observer.OnCompleted();
                 },
                 () =>
                 {
-                    signalEnd.OnNext(Unit.Default);
-                    signalEnd.OnCompleted();
-                });
-
-            return source.TakeUntil(signalEnd);
+                    observer.OnNext(Unit.Default);
+                    observer.OnCompleted();
+                }));
         }
 
         public static IObservable<TSource> TakeFirst<TSource>(this IObservable<TSource> source,
